The password check for restoring quarantined items is hard to read. One method fetches the stored value, splits it, marks failure with empty strings, computes the digest and compares, all inside nested conditions. The three situations it distinguishes (no settings, no usable stored value, a real digest to compare with) are tangled together, and the first is only explained at the very end. Restructure it so each situation can be read on its own and the digest comparison stands apart. Every result, the logged error and the stored format must stay exactly as they are.

CheckPassword currently does four jobs in one body. It reads ReleasingPassword, hands the text to ExtractHashAndSalt, turns the outcome into two local strings, and then either compares lengths or hashes the input. All of that sits inside a block guarded by a check that the settings exist, so the answer for missing settings is the last statement of the method, far from the condition that leads to it.

The awkward part is how a missing digest is represented. The locals hash and salt start as empty strings and are overwritten only if the stored text is non-empty and the nullable tuple has a value. Later the code asks whether hash is empty to learn whether parsing worked. The tuple is also unwrapped with value?.Item1 and value?.Item2 right after HasValue has been tested, so the null-conditional operators do nothing. A reader has to trace two sentinels and two kinds of null to see that there are only three outcomes.

I want those outcomes to be the shape of CheckPassword itself. With no settings it returns true immediately. Otherwise it asks for the parsed stored value, and if there is none it accepts only an input of zero length. If there is one, that object answers the question. The order of decisions is the same as today, but each is a guard at one level of indentation, with its comment directly above it.

The digest and its salt always travel together and are only useful for one operation, so I put them in a small private nested class, StoredDigest, with a Matches method. Its constructor lowercases the hash, which is what CheckPassword does now after extraction, and leaves the salt untouched. The hashing code keeps its steps: the input with the salt appended is encoded as UTF-8, hashed with SHA-256, written as hex without dashes and compared with Equals.

A smaller option is to keep the tuple and merely flip the outer condition into an early return. That removes one level of nesting but leaves the empty-string sentinels and the unnamed Item1 and Item2, which are the harder part to follow. Going the other way, to a separate public type in its own file, gives a wider surface to something that only this class needs. I also leave the comparison on hex strings instead of converting the stored half to bytes, because conversion needs a rule for characters that are not hex, and today such a value simply never matches.

ExtractHashAndSalt becomes ParseStoredValue and returns a StoredDigest or null. It now receives the stored text without a prior check, so it has to handle an empty or null value itself. That check must come before the length test: today an empty value never reaches the extraction, so nothing is logged for it, whereas the length test logs an error for any length that is not twice keySize. The comment on that test needs a small correction too, since an empty value is now a quiet exception to it.

Take a stored value of 127 characters. Under the present lines it is non-empty, so extraction runs, logs "Bad string received. Length: 127" and yields no tuple. The local hash stays empty, an input of "" gives true and "x" gives false. Under the new lines ParseStoredValue passes the empty check, logs the same text and returns null, and CheckPassword answers by input.Length, so "" gives true and "x" gives false again.

Now take a stored value of 128 characters whose first 64 are the uppercase hex digest of "open" followed by the last 64. At present the first half is lowercased, the digest of "open" plus the salt is computed as lowercase hex, and the two are equal, so "open" gives true and "Open" gives false. With the new structure the lowercasing happens in the StoredDigest constructor and the same comparison runs in Matches, with the same two answers. An input of "" goes through the hash as well and gives false, because a parsed digest exists and the length rule is not consulted.

A null input also behaves as before. Where there is no digest, input.Length throws; where there is one, concatenating null with the salt yields just the salt and the hash is computed from that. The stored value is still read once per call, and still only when settings exist. The main window creates this object from a resource loader and the quarantine settings, and nothing about that construction or about the signature of CheckPassword changes.

A test should pin down the outcomes rather than the new class, since that is private. The useful cases are missing settings with any input, an empty stored value with empty and non-empty input, lengths of 127 and 129, and a valid 128-character value with the digest in upper and in lower case. It is also worth asserting that an empty stored value writes no error while a wrong length writes one, because the empty check moves into the parser and its position there is what keeps that true. I also extend the description at the top to say where the comparison lives and where the remaining cases are decided.

@@ -3,6 +3,8 @@
  * kept in the releasing-password setting. The stored value is split into a 64-character hash and a
  * 64-character salt. The input with the salt appended is hashed and compared as lowercase hex. The
  * dialog title and wrong-password text are loaded once in the constructor.
+ * StoredDigest holds the split value and does the comparison; CheckPassword decides the cases in
+ * which there is no digest to compare with.
  */
 using System;
 using System.Security.Cryptography;
@@ -33,46 +35,54 @@
 
         public bool CheckPassword(string input)
         {
-            if (_settings != null)
+            // Without settings, every input is accepted.
+            if (_settings == null)
+                return true;
+
+            var stored = ParseStoredValue(_settings.ReleasingPassword.GetValue());
+
+            // Null when the stored value is empty or not exactly 128 characters long; then only an
+            // empty input is accepted.
+            if (stored == null)
+                return input.Length == 0;
+
+            return stored.Matches(input);
+        }
+
+        // The two halves of a well-formed stored value.
+        private sealed class StoredDigest
+        {
+            private readonly string _hash;
+            private readonly string _salt;
+
+            public StoredDigest(string hash, string salt)
             {
-                var pass = _settings.ReleasingPassword.GetValue();
+                _hash = hash.ToLowerInvariant();
+                _salt = salt;
+            }
 
-                string hash = string.Empty;
-                string salt = string.Empty;
-                if (!string.IsNullOrEmpty(pass))
-                {
-                    var value = ExtractHashAndSalt(pass);
-                    if (value.HasValue)
-                    {
-                        hash = value?.Item1.ToLowerInvariant();
-                        salt = value?.Item2;
-                    }
-                }
-
-                // Reached when the stored value is empty or not exactly 128 characters long; then
-                // only an empty input is accepted.
-                if (string.IsNullOrEmpty(hash))
-                    return input.Length == 0;
-
+            public bool Matches(string input)
+            {
                 using (var sha = SHA256.Create())
                 {
-                    var inHash = sha.ComputeHash(Encoding.UTF8.GetBytes(input + salt));
+                    var inHash = sha.ComputeHash(Encoding.UTF8.GetBytes(input + _salt));
                     // BitConverter produces dash-separated byte pairs; lowercasing and removing
                     // the dashes yields 64 hex characters, matching the lowercased stored hash.
                     var stringHash = BitConverter.ToString(inHash).ToLowerInvariant().Replace("-", string.Empty);
 
-                    return hash.Equals(stringHash);
+                    return _hash.Equals(stringHash);
                 }
             }
-
-            // Without settings, every input is accepted.
-            return true;
         }
 
-        private static (string, string)? ExtractHashAndSalt(string input)
+        private static StoredDigest ParseStoredValue(string input)
         {
             const int keySize = 64;
-            // Any length other than 128 is logged and rejected as a whole.
+            // An empty value holds no digest and is not logged.
+            if (string.IsNullOrEmpty(input))
+                return null;
+
+            // Any other length than 128 is logged and rejected as a whole.
             if (input.Length != (keySize * 2))
             {
                 _logger.Error($"Bad string received. Length: {input.Length}");
@@ -82,7 +92,7 @@
             var hash = input.Substring(0, keySize);
             var salt = input.Substring(hash.Length, keySize);
 
-            return (hash, salt);
+            return new StoredDigest(hash, salt);
         }
 
         private static readonly Logger _logger = LogManager.GetCurrentClassLogger();
